The subdomain checklist opens with the entries that match the contractor's work fields already ticked. Once a user has ticked or cleared a few boxes, that suggested selection is gone, and the only way back is to work out the matches by hand. Users should be able to return to the contractor's suggested subdomains in one step, directly from the list. The object should count as modified only if the selection really ends up different, and the action must not be available while the field cannot be edited. What is preselected on opening stays as it is.

ReadValueCore does two jobs at the moment. It binds the list of subdomains to the control, and it works out which of them fit the contractor's work fields, stores those in checkedItems and hands that list to the object's subDomains. The second job happens only as part of a read. After that, control_ItemCheck is what changes checkedItems, one item at a time, as the user ticks and clears boxes.

The need comes from this split. The suggestion is computed from data the user does not see in the list, namely the work fields of the contractor. When a user experiments with the boxes, nothing in the control remembers what the suggestion was, and CreateControlCore returns a bare CheckedListBoxControl that offers no command to bring it back. Somebody who clears the wrong box has to look up the contractor's fields and compare names.

Take a bound list of "Law", "Law/Contracts" and "Medicine", and a contractor with one work field whose FullPath is "Law/Contracts". On reading, the item at index 1 is checked and checkedItems holds only that item. The user then clears it and checks "Medicine", so checkedItems holds only "Medicine". Under the present lines it stays that way until the user repairs it by hand. With the new context menu entry, all three items are first unchecked, index 1 is checked again, and checkedItems and subDomains both hold only "Law/Contracts".

The simplest idea is to call ReadValueCore again from the menu. I decide against it because that method also fetches PropertyValue and rebinds the control, which a reset does not need. If the property getter builds a fresh list on each call, the items would also be new instances, and comparing them with the old selection would mean nothing. Remembering a copy of the first selection is another option, but that copy would be stale if the contractor's work fields change while the view is open. Running the same matching again against the list that is already bound avoids both problems.

For that, the matching part becomes its own method, SelectContractorSubDomains, which takes the bound list. ReadValueCore calls it at the point where the matching runs today, with ItemCheck still detached, and attaches the handler afterwards. The matching rule itself is untouched, so a read preselects the same items as before. One rule then serves both opening and resetting, and the two cannot drift apart.

The method only sets check marks and never clears any, because a read has just bound the list. A reset starts from whatever the user left behind, so resetItem_Click first unchecks every index in the bound list and then runs the matching. I clear by index over the whole list instead of walking the old checkedItems, since that does not depend on finding each old item through IndexOf. The comment on the method states that clearing is the caller's task.

The handler has to be detached during the reset. SetItemChecked probably raises ItemCheck just as a user's click does, and control_ItemCheck would then remove and add items in checkedItems while the matching is filling the same list. That could put an item in twice, and it would report a change for every box touched. With the handler detached, the reset reports at most once, after the handler is attached again.

Whether it reports at all depends on the outcome. SelectContractorSubDomains creates a new list, so the reference taken beforehand still holds the old selection, and the two can be compared as sets. If the user resets a list that already shows "Law/Contracts" alone, both sets are equal and the object is not marked as modified. Order is deliberately ignored, because unticking and reticking a box moves an item to the end of checkedItems without changing what is chosen. When the sets differ, the reset raises OnControlValueChanged and then calls SetModified, in the same order as a manual check. Both paths now share OnSelectionChanged for this, and the remark about Setup moves with it, worded for both ways of changing the selection.

The entry is enabled each time the menu opens, and only if AllowEdit holds and a list is bound. Without that test, a view that is open for reading could still be changed through the menu, if the control accepts a right click in that state. A control does not dispose the ContextMenuStrip assigned to it, so the menu is disposed from the Disposed event of the list box. This keeps its lifetime next to the place where it is created.

A test should pin down four things. A reset after changed ticks gives exactly the preselected items in both the control and subDomains. It raises one value change, and it raises none when the selection already matches. After a reset, ticking a box by hand still adds that item exactly once, which shows that the handler is attached once. Finally, the entry is disabled while AllowEdit is false.

@@ -3,7 +3,8 @@
  * edited object. ReadValueCore binds the list, preselects the subdomains that match the
  * contractor's work fields, and assigns that selection to the object's subDomains. The ItemCheck
  * handler then keeps the selection in step with the user's checks and marks the object modified
- * through the object space passed to Setup.
+ * through the object space passed to Setup. A context menu entry brings the contractor's matches
+ * back after the user has changed the checks.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.NonPersistent.Memsource;
@@ -34,7 +35,17 @@
 
         protected override object CreateControlCore()
         {
-            return new CheckedListBoxControl();
+            var control = new CheckedListBoxControl();
+            var menu = new ContextMenuStrip();
+            var resetItem = new ToolStripMenuItem("Reset to contractor's work fields");
+            resetItem.Click += resetItem_Click;
+            menu.Items.Add(resetItem);
+            menu.Opening += (sender, e) => resetItem.Enabled = AllowEdit && Control.DataSource != null;
+
+            // The list box does not dispose a menu assigned to it, so this is done here.
+            control.Disposed += (sender, e) => menu.Dispose();
+            control.ContextMenuStrip = menu;
+            return control;
         }
 
         protected override void ReadValueCore()
@@ -44,11 +55,20 @@
             // never reaches the handler, and repeated reads never add a second subscription.
             Control.ItemCheck -= control_ItemCheck;
 
-            checkedItems = new List<MemsourceSubDomain>();
             var memsourceSubDomains = (List<MemsourceSubDomain>)PropertyValue;
             Control.DataSource = memsourceSubDomains;
             Control.DisplayMember = "name";
 
+            SelectContractorSubDomains(memsourceSubDomains);
+
+            Control.ItemCheck += control_ItemCheck;
+        }
+
+        // Starts a new selection from the contractor's work fields and checks the matching items.
+        // It clears no check marks, and it expects ItemCheck to be detached by the caller.
+        private void SelectContractorSubDomains(List<MemsourceSubDomain> memsourceSubDomains)
+        {
+            checkedItems = new List<MemsourceSubDomain>();
             var memsourceUserCreate = (MemsourceUserCreate)CurrentObject;
 
             // Unlike the domain editor, this one matches on the work field itself, not on its
@@ -67,8 +87,6 @@
             }
 
             memsourceUserCreate.subDomains = checkedItems;
-
-            Control.ItemCheck += control_ItemCheck;
         }
 
         private void control_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -86,8 +104,35 @@
                     break;
             }
 
+            OnSelectionChanged();
+        }
+
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            var memsourceSubDomains = (List<MemsourceSubDomain>)Control.DataSource;
+            var previousItems = checkedItems;
+
+            // With the handler detached, the reset counts as one change and not one per item.
+            Control.ItemCheck -= control_ItemCheck;
+            for (int i = 0; i < memsourceSubDomains.Count; i++)
+            {
+                Control.SetItemChecked(i, false);
+            }
+            SelectContractorSubDomains(memsourceSubDomains);
+            Control.ItemCheck += control_ItemCheck;
+
+            // The order of the items depends on the order of the clicks, so only the sets count.
+            if (!new HashSet<MemsourceSubDomain>(previousItems).SetEquals(checkedItems))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
             OnControlValueChanged();
-            // This relies on Setup having stored the object space before any check event fires.
+            // This relies on Setup having stored the object space before the user can check an
+            // item or reset the selection.
             objectSpace.SetModified(CurrentObject);
         }
 
